Types marked for property-based serialization always drop a simple property whose value equals its type's default, such as 0, false or a null string. When the constructor sets a different starting value, a value the user set back to the type default is lost on the next read. Nor can a type keep redundant values out of the output or force a value in. Please honour the usual XmlSerializer conventions here: a declared DefaultValue attribute and a ShouldSerialize method on the type. Types that use neither must serialize exactly as they do now.

Today, for types carrying SerializationWithPropertyAttribute, SerializeProperties makes two passes over the cached properties. The first writes XmlAttribute properties and the second writes everything else. In both passes a value-type or string property is read with GetValue, and propertyInfo.GetDefaultValue() gives the default of its type. The value is written only when `val != null && !val.Equals(defaultVal)`. Class-typed properties in the element pass are written through SerializeObject whenever they are non-null. The type itself has no say in any of these decisions.

The skip rule is cheap, but it quietly assumes that "not in the document" means "type default". On the read side a missing attribute or element simply never reaches SetValue, so the property probably keeps whatever the constructor gave it. Take a bool IsEnabled that the constructor sets to true and the user then sets to false. Under the present lines val is false and defaultVal is false, so nothing is written. When the document is read back the constructor runs, nothing overrides it, and IsEnabled comes back true. This is a real round-trip loss, and the type cannot declare its way out of it.

The fix that fits this class's declared job is to honour the two conventions XmlSerializer users already know. The class already follows XmlSerializer for XmlAttribute, XmlElement and XmlIgnore. The first convention is System.ComponentModel.DefaultValueAttribute, which names the value that counts as "default" for that property. The second is a parameterless ShouldSerialize{PropertyName} method returning bool, which decides outright whether the value is written. With [DefaultValue(true)] on IsEnabled, false differs from the declared default and is written, while true is skipped and is restored by the constructor on read. A ShouldSerializeIsEnabled that returns true would force the value out in every case.

I considered another way that avoids any opt-in: build a fresh instance of the type and compare each value against the freshly constructed one. That needs a usable constructor, runs constructor side effects during serialization, and changes the output of every existing marked type at once. Stored documents would not break, but output that callers may compare or diff would. The opt-in conventions change nothing for types that use neither, which is what the task requires.

The decision moves into one helper, ShouldWriteValue, so the attribute pass and the simple-element pass share it and cannot drift apart. The null check stays at the call sites exactly as today, so a null string or a null nullable is never written, whatever a ShouldSerialize method says. Inside the helper a ShouldSerialize method, when present, has the final say. Otherwise the value is compared with the declared default, and when no DefaultValueAttribute exists it falls back to propertyInfo.GetDefaultValue(), the same call used today. A type with neither convention therefore takes exactly the same branch with the same comparison as now.

Looking up ShouldSerialize goes through TryInvokeShouldSerialize. It searches the runtime type, not the declaring type, because a derived class may add the method for an inherited property. It accepts any visibility, since _bindingFlags already admits non-public properties and a private ShouldSerialize method is common. It asks for Type.EmptyTypes so that overloads taking parameters are ignored and no ambiguity arises. A method whose return type is not bool is treated as absent, not as an error, because it is probably just an unrelated member that happens to share the name. If the method itself throws, Invoke raises TargetInvocationException. The existing catch in Serialize already unwraps that and reports the real cause as the inner exception, so no extra handling is needed here.

The subtle part is the DefaultValueAttribute value. The attribute's constructors produce an int for a plain numeric literal, so [DefaultValue(5)] on a uint MaxRetries holds a boxed int 5. Boxed equality is type-strict, so a boxed 5u does not equal a boxed int 5 and the value would never be treated as the default. TryGetDeclaredDefaultValue therefore converts the declared value to the property type, or to the underlying type when the property is nullable. Enums go through Enum.ToObject, and everything else goes through Convert.ChangeType with the invariant culture, the culture the file already uses for formatting numbers. When the declared value is already an instance of the target type, or is null, it is used as is.

Here is an example with values. With [DefaultValue(5)] on uint MaxRetries holding 5, the present lines compare 5u with the type default 0u, find them different and write the value. The new lines convert the declared int 5 to 5u, find it equal and skip the property. With MaxRetries holding 0, the present lines skip it and the reader gets the constructor value instead of 0. The new lines write it, because 0u differs from 5u.

A DefaultValueAttribute that cannot be converted, for example a non-numeric string on an int property, is a programming error in the annotated type. I throw InvalidOperationException naming the property and the declared value, with the conversion failure as the inner exception. The Serialize catch then wraps it as a failure of the serializer. Quietly falling back to the type default would hide the mistake and bring back exactly the data loss this change is meant to remove.

Reference-typed properties in the element pass get only the ShouldSerialize check, and it comes after the existing null check. DefaultValueAttribute makes little sense for nested objects, because Equals on arbitrary classes is usually reference equality. A non-null nested object with ShouldSerialize returning false is now left out, and without the method nothing changes. The comment in that branch says null references are left out, so it has to gain the ShouldSerialize case.

Some comments become false and must be fixed. The comment above the attribute check promises that values equal to the type default are skipped. The element-pass comment refers to "the same default-skip rule". The class header lists the XmlSerializer attributes the class honours. Each of these now has to mention the declared default and the ShouldSerialize method. The file gains a using for System.ComponentModel so it can name DefaultValueAttribute.

Deserialization needs no change. DeserializeFields and GetCustomMemberInfo only match what is present in the document. The new rules only decide what is present, and the document format, the root element and its version attribute stay as they are. Documents written before the change still read the same way. A type that already carries DefaultValueAttribute for other reasons, such as a property grid, will now see different output. I accept that, because it is the behaviour the attribute promises to XmlSerializer users too.

The lookup runs reflection for every property on every write. That is in line with the GetCustomAttributes calls the passes already make for each property, and I am deliberately not adding a cache here.

Tests should pin down several cases. A marked type with neither convention must produce byte-identical output before and after. A bool attribute and a bool element with [DefaultValue(true)] set to false must round-trip as false through a constructor that sets true. A uint with [DefaultValue(5)] holding 5 must be omitted, which covers the conversion. A nullable int with [DefaultValue(3)] must compare against 3. A ShouldSerialize returning true must force out a value equal to the type default, and one returning false must suppress both a simple value and a nested object. A private ShouldSerialize must be honoured, and a ShouldSerialize that returns something other than bool must be ignored. An unconvertible DefaultValue must surface as the outer "Serializator_v1 failed" exception with an inner message naming the property.

@@ -2,13 +2,15 @@
  * Version-1 XML serializer on BaseSerializator: it wraps the payload in a SerializationRoot
  * carrying Version and recognises its documents by root element name and version attribute. Types
  * marked with SerializationWithPropertyAttribute are handled here property by property, honouring
- * XmlAttribute, XmlElement and XmlIgnore, with attributes written before elements; other types
+ * XmlAttribute, XmlElement, XmlIgnore, DefaultValue and ShouldSerialize{Name} methods, with
+ * attributes written before elements; other types
  * fall back to the base member logic. The writer or reader is stored in Writer or Reader before
  * recursion begins, and every later step reads and writes through it. Property lists are cached
  * per type in a static concurrent dictionary shared by all instances.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -181,6 +183,94 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a non-null value-type or string property value is written. A
+        /// parameterless ShouldSerialize{Name} method returning bool has the final say; otherwise
+        /// the value is skipped when it equals the DefaultValueAttribute value, or the type default
+        /// when the property declares none.
+        /// </summary>
+        private bool ShouldWriteValue(object o, PropertyInfo property, object val)
+        {
+            bool shouldSerialize;
+            if (TryInvokeShouldSerialize(o, property, out shouldSerialize))
+            {
+                return shouldSerialize;
+            }
+
+            object defaultVal;
+            if (!TryGetDeclaredDefaultValue(property, out defaultVal))
+            {
+                defaultVal = property.PropertyType.GetDefaultValue();
+            }
+
+            return !val.Equals(defaultVal);
+        }
+
+        /// <summary>
+        /// Looks up ShouldSerialize{Name} on the runtime type, of any visibility, taking no
+        /// parameters and returning bool. Returns false when there is no such method.
+        /// </summary>
+        private bool TryInvokeShouldSerialize(object o, PropertyInfo property, out bool result)
+        {
+            result = true;
+
+            var method = o.GetType().GetMethod("ShouldSerialize" + property.Name,
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
+                null, Type.EmptyTypes, null);
+
+            if (method == null || method.ReturnType != typeof(bool))
+            {
+                return false;
+            }
+
+            result = (bool)method.Invoke(o, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the DefaultValueAttribute of the property, converted to the property type (or its
+        /// underlying type when nullable) so that e.g. [DefaultValue(5)] on a uint compares equal
+        /// to 5u.
+        /// </summary>
+        private bool TryGetDeclaredDefaultValue(PropertyInfo property, out object defaultValue)
+        {
+            defaultValue = null;
+
+            var attribute = property.GetCustomAttributes(typeof(DefaultValueAttribute), true).FirstOrDefault() as DefaultValueAttribute;
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            var declared = attribute.Value;
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (declared == null || targetType.IsInstanceOfType(declared))
+            {
+                defaultValue = declared;
+                return true;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    defaultValue = Enum.ToObject(targetType, declared);
+                }
+                else
+                {
+                    defaultValue = Convert.ChangeType(declared, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot use default value {0} for property {1}", declared, property.Name),
+                    ex);
+            }
+
+            return true;
+        }
+
         private PropertyInfo GetXmlElementPropertyInfo(object o, string value)
         {
             var type = o.GetType();
@@ -307,10 +397,10 @@
                     if (propertyInfo.IsValueType || typeCode == TypeCode.String)
                     {
                         var val = pair.Property.GetValue(o);
-                        var defaultVal = propertyInfo.GetDefaultValue();
-                        // Values equal to the type default are skipped, e.g. int 0, false or a
-                        // null string.
-                        if (val != null && !val.Equals(defaultVal))
+                        // Null values are never written. Otherwise a ShouldSerialize{Name} method
+                        // decides, or else values equal to the declared DefaultValue (or the type
+                        // default, e.g. int 0 or false, when none is declared) are skipped.
+                        if (val != null && ShouldWriteValue(o, pair.Property, val))
                         {
                             var name = SafeGetName(pair.Property.Name, pair.AttributeAttribute.AttributeName);
                             var fieldValue = GetXMLValueFromGenericTypeObject(val, propertyInfo, typeCode, name);
@@ -336,12 +426,11 @@
                     var propertyInfo = pair.Property.PropertyType;
                     var typeCode = Type.GetTypeCode(propertyInfo);
                     // Value types and strings become simple text elements, with the same
-                    // default-skip rule as attributes.
+                    // null, ShouldSerialize and default-skip rules as attributes.
                     if (propertyInfo.IsValueType || typeCode == TypeCode.String)
                     {
                         var val = pair.Property.GetValue(o);
-                        var defaultVal = propertyInfo.GetDefaultValue();
-                        if (val != null && !val.Equals(defaultVal))
+                        if (val != null && ShouldWriteValue(o, pair.Property, val))
                         {
                             var name = SafeGetName(pair.Property.Name, pair.ElementAttribute?.ElementName);
                             var fieldValue = GetXMLValueFromGenericTypeObject(val, propertyInfo, typeCode, name);
@@ -356,11 +445,12 @@
                     else if (propertyInfo.IsClass || type.BaseType == null)
                     {
                         // Other reference values are written as nested elements through
-                        // SerializeObject under the property's XML name, and null references are
-                        // left out.
+                        // SerializeObject under the property's XML name; null references are left
+                        // out, as are values whose ShouldSerialize{Name} method returns false.
                         var val = pair.Property.GetValue(o);
 
-                        if (val != null)
+                        bool shouldSerialize;
+                        if (val != null && (!TryInvokeShouldSerialize(o, pair.Property, out shouldSerialize) || shouldSerialize))
                         {
                             var name = SafeGetName(pair.Property.Name, pair.ElementAttribute?.ElementName);
                             SerializeObject(val, null, name);
